When a channel without an interface is removed through the options dialog, every device configured under it is deleted at once. Ask the user first, naming the channel and its device count. Declining must delete nothing and bring the options back, because a mis-click currently costs configured devices.

In the delete choice, once the channel has linked objects and is not the only channel, the code sets hr to false and goes straight into the loop that calls topology.DeleteChild for each hosted device. The loop stops only when a call fails. Nothing between the user's choice and the first deletion tells them how much is about to go, and this path offers no way to back out.

I want the question immediately before that loop, inside the condition on LinkedObjects.Count and the channel count. That condition already describes exactly when devices get deleted, so an empty channel or a sole channel gets no pointless prompt. Asking at the top of the delete choice would mean repeating the same test. The wording goes into a private static helper: the flow in DoUserPrepare is already deeply nested, and staying private keeps the helper off the class's public surface.

Take a channel with three devices while two channels exist. At present the first DeleteChild call follows directly. With the question in place, the user reads the channel name and the number 3; Yes continues into the same loop, while No disposes the options form and continues the surrounding loop, so the options should come up again with all three devices still there. With zero devices, or with one channel in total, the condition is false and the behaviour stays as it is.

No has to be the default button, so that pressing Enter out of habit deletes nothing, and closing the question counts as declining because only Yes is accepted. The form must be disposed on the declining path, since continue skips whatever cleanup follows. A test should pin down that declining makes no DeleteChild call, that accepting makes one per device as long as each succeeds, and that no question appears for an empty or sole channel. The message box is modal, so such a check is probably a manual one.

@@ -187,6 +187,12 @@
 							if (channel.LinkedObjects.Count > 0 && ((IList)FdtChannels).Count > 1)
 							{
 								hr = false;
+								// Nothing has been deleted yet. On No the options dialog comes up again.
+								if (!ConfirmDeviceDeletion(channel))
+								{
+									frmOptions.Dispose();
+									continue;
+								}
 								foreach (ConfiguredDTM hostedDevice in channel.LinkedObjects)
 								{
 									hr = topology.DeleteChild(hostedDevice.SystemTag, ((IFdtChannel)channel).GetChannelPath());
@@ -245,6 +251,16 @@
 			base.DoUserPrepare (commCtx);
 		}
 
+		/// <summary>
+		/// Asks the user to agree before the devices under the channel are deleted. No is the
+		/// default button, so a stray Enter deletes nothing.
+		/// </summary>
+		private static bool ConfirmDeviceDeletion(NIChannel channel)
+		{
+			string question = string.Format("Channel '{0}' has {1} configured device(s) that will be deleted with it. Do you want to continue?", channel.Name, channel.LinkedObjects.Count);
+			return MessageBox.Show(question, "Delete channel", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		protected override void DoUserRelease(object commCtx)
 		{
 			base.DoUserRelease (commCtx);
